The Purge2 tests mostly prove that an effect shows up, never that it stays with the right target or ends with its cause. The elemental set test never removes the last elemental effect. The Heavy Fenrir test never removes its set effect. The crafting and fishing tests never check that someone who did nothing gets no grant. The ore handler is checked only with the vein missing, and only by searching the shared log. The drop test checks just the bush after a second scene wakes. These gaps should be closed without loosening any existing check.

The runtime tests at the end of the class build players or characters, drive game code such as FixedUpdate, DoCrafting and Pickup, and then assert that something appeared. Only the elemental swap and the full-inventory check assert the reverse. A plugin that granted crafting reagents to some global player instead of the crafter could pass the crafting test as it stands, if that global player happened to be the crafter. A set effect that switched on and never switched off would pass the elemental test, because the test ends while ForgedElemental is still active. The same holds for the animator speed in the Heavy Fenrir test.

The ore handler test has a weakness of its own. It renames the vein, calls Run("Purge2", "ModifyOres") and then uses Assert.Contains on Log. Log is the whole console, and it is probably a single string. So the Contains check cannot tell a warning from this call apart from one already logged by something earlier in the shared world. Counting occurrences before and after the call pins the warning to this call.

The handler is also exercised in only one failure case. The existing comment says ModifyOres works on the vein before the meteorite. The current test puts the miss at the first step, so it says nothing about work done before a later miss. I want a second case: the meteorite is renamed and the vein's tier is set to a marker value of 2. The handler should then write 6 back to the vein, probably, and only then hit the missing meteorite, logging exactly one new warning. A third case reruns the handler on an intact world after both tiers are set to 2. It must put back 6 and 7 and log no new ores warning, which shows that rerunning ModifyOres assigns the tiers and does not fail.

For counting I add a small helper that splits the text on the part and subtracts one from the number of pieces. It needs System for StringSplitOptions, so the imports gain using System. With a log holding the warning text twice, Split gives three pieces and the count is 2. If the warning is absent, Split gives one piece and the count is 0. I also add a constant for the shared start of the warning, "[Warning:Purge 2 Additions] Exception caught while modifing ores: ". The existing Contains check then reads OresWarning plus "System.NullReferenceException", which is the same text as before, so that check is no looser. The new meteorite test counts only the prefix, because I have not pinned which exception type a missing meteorite surfaces as.

Both new ore tests change shared state, so they follow the pattern of the existing one. They restore the name and the tiers of 6 and 7 in finally blocks. The file header says two tests change shared state and that this is safe because parallel runs are off. With the two new ore tests that becomes four, and the header has to say so. I also extend its description of the closing tests to cover the new confinement and removal checks.

TheHarvestingDropsAreAddedOnce wakes a second ZNetScene that lists Bush again, then checks only the bush's extra drops. Its name promises that the harvesting drops in general are added once. I do not know for sure that the Leviathan's drops hold a single DustRare; the present check is only EndsWith. So rather than guess a full string, I record the Drops strings of the Leviathan and LavaCliffA_Frac_NB before the second scene wakes. After the wake I compare them with the same strings read again. Today the LavaCliff string is "BlackMarble 1, DustMagic 0.03, DustRare 0.001". After the second wake it must still be exactly that, whether the handler looks these rocks up through the new scene instance or not.

In the elemental test I continue past the swap. Removing ForgedElemental and ticking must leave neither blood effect, which is what "while it lasts" in the test's name claims. Adding InfusedElemental again and ticking must bring InfusedBlood back, so the removal does not stick. Finally, a fresh player that only ticks must gain neither blood effect. That would catch blood effects leaking through shared static state rather than following each player's own elemental effect.

The crafting test gets an idle player created alongside the others that never crafts. The plugin's grant should go to the player passed to DoCrafting. Reading any other player's inventory would reveal a misrouted grant, so idle must end with zero ReagentMagic and ReagentRare. The comment that says "each player gets 300 crafts" becomes false with a third player, so it now says that player and full each get 300 crafts and idle none. The comment on the stone loop refers to "the final check of zero reagents". That check is no longer the final one, so it now names the zero-reagent check for this player.

The fishing test gets a bystander that is never passed to Pickup. After 100 catches it must hold none of the four essence tiers. The names EssenceMagic, EssenceRare, EssenceEpic and EssenceLegendary are the ones the bush drop test already uses. I check all four rather than only Epic and Magic, because a misrouted grant might go to any tier.

The Heavy Fenrir test currently goes from 1 to 1.4 and stops. I add a second humanoid wired exactly like the first, with a hand-set m_character and a fresh Animator. It ticks with no effect and must read 1 while the first character is quickened. Then the effect is removed from the first character and it ticks again, so its speed must return to 1. The first tick with no effect already shows that game code sets the baseline to 1. So a return to 1 after removal is the expected behaviour and not a new assumption about Animator defaults.

I considered tearing down the players the tests create, since NewPlayer leaves GameObjects behind in the shared world. That is general hygiene and does not sharpen what these tests prove about the plugin, so I leave it. I also considered asserting exact reagent or essence counts on the acting player. The grants are random, though, and the existing ranges are deliberately wide; the new checks are all zero checks on players who did nothing, and those are deterministic.

A few things can only be inferred from here. Log is probably a string. RemoveStatusEffect with a name works on a Humanoid's SEMan the same way it does on a Player's. The vein is handled first in ModifyOres, as the existing comment implies. All the calls I use (AddStatusEffect, RemoveStatusEffect, HaveStatusEffect, FixedUpdate, CountItems, GetInventory, Pickup, DoCrafting, Run and Get) already appear in the file in the same form, so nothing new from the game assemblies is needed.

Nothing existing is dropped or loosened. Every prior assertion stays, the Contains check keeps its full text, and the new checks only add constraints.

@@ -1,12 +1,14 @@
 /*
  * Checks what the Purge2 plugin does to the world that Started seeds and wakes once: new items and
  * icons, recipes and conversions, set effects, and the trader, drop, ore, monster and location
- * changes, each read by name through Get. Most tests only read. Two tests change shared state and
+ * changes, each read by name through Get. Most tests only read. Four tests change shared state and
  * restore it in finally blocks, which works because the assembly turns off parallel test runs. The
  * closing tests drive game code directly, building players or components and calling FixedUpdate,
  * DoCrafting or Pickup. Where the grants are random, they check wide ranges rather than exact
- * counts.
+ * counts. They also check that each grant or effect reaches only the player or character that
+ * earned it, and that effects end once their cause is removed.
  */
+using System;
 using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
@@ -40,6 +42,18 @@
         /// and the player is ready on return.
         /// </summary>
         private static Player NewPlayer() => new GameObject("Player").AddComponent<Player>();
+
+        /// <summary>
+        /// The start of the warning that ModifyOres logs when it catches an exception; the
+        /// exception's type and message follow it.
+        /// </summary>
+        private const string OresWarning = "[Warning:Purge 2 Additions] Exception caught while modifing ores: ";
+
+        /// <summary>
+        /// Counts how often part occurs in text, so a test can tell a warning its own call caused
+        /// from one already in the shared log.
+        /// </summary>
+        private static int Occurrences(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void EightItemsSixWithRenderedIconsAndTheirRecipesAndConversions()
@@ -119,8 +133,12 @@
             {
                 // Run calls the private ModifyOres again through reflection; Log is the whole
                 // console, unlike LoadLog, so it also holds the warning from this call.
+                var warnings = Occurrences(Log, OresWarning);
                 Run("Purge2", "ModifyOres");
-                Assert.Contains("[Warning:Purge 2 Additions] Exception caught while modifing ores: System.NullReferenceException", Log);
+                Assert.Contains(OresWarning + "System.NullReferenceException", Log);
+                // Counting instead of only searching makes sure the warning comes from this call
+                // and not from an earlier one in the shared log.
+                Assert.Equal(warnings + 1, Occurrences(Log, OresWarning));
                 Assert.Equal(2, meteorite.m_minToolTier);
             }
             finally
@@ -129,6 +147,54 @@
                 // of 6 and 7, see them as loaded; with parallel runs off, no other test sees the
                 // changed state in the meantime.
                 vein.name = "FrometalVein_frac";
+                meteorite.m_minToolTier = 7;
+            }
+        }
+
+        [Fact]
+        public void AHandlerThatMeetsAMissingMeteoriteKeepsTheVeinTierItWroteBefore()
+        {
+            var vein = Get<MineRock5>("FrometalVein_frac");
+            var meteorite = Get<GameObject>("MineRock_Meteorite");
+            // The vein comes before the meteorite in ModifyOres, so the handler must reach the
+            // vein and write its tier before it misses the renamed meteorite.
+            meteorite.name = "MineRock_Meteorite_gone";
+            // Tier 2 is again a marker, this time one that ModifyOres must overwrite with 6.
+            vein.m_minToolTier = 2;
+            try
+            {
+                var warnings = Occurrences(Log, OresWarning);
+                Run("Purge2", "ModifyOres");
+                Assert.Equal(warnings + 1, Occurrences(Log, OresWarning));
+                Assert.Equal(6, vein.m_minToolTier);
+            }
+            finally
+            {
+                // Restores the name and the loaded tier, so later tests see the world as loaded.
+                meteorite.name = "MineRock_Meteorite";
+                vein.m_minToolTier = 6;
+            }
+        }
+
+        [Fact]
+        public void RunningTheOreHandlerAgainOnAnIntactWorldRestoresBothTiersWithoutAWarning()
+        {
+            var vein = Get<MineRock5>("FrometalVein_frac");
+            var meteorite = Get<MineRock>("MineRock_Meteorite");
+            // Both tiers start from the marker 2, so passing the checks below shows that
+            // ModifyOres assigns 6 and 7 rather than leaving the values it finds.
+            vein.m_minToolTier = 2;
+            meteorite.m_minToolTier = 2;
+            try
+            {
+                var warnings = Occurrences(Log, OresWarning);
+                Run("Purge2", "ModifyOres");
+                Assert.Equal(warnings, Occurrences(Log, OresWarning));
+                Assert.Equal((6, 7), (vein.m_minToolTier, meteorite.m_minToolTier));
+            }
+            finally
+            {
+                vein.m_minToolTier = 6;
                 meteorite.m_minToolTier = 7;
             }
         }
@@ -178,6 +244,10 @@
             // shows FlametalOre gone, BlackMarble at weight 1, and two dust drops added with
             // nothing else.
             Assert.Equal("BlackMarble 1, DustMagic 0.03, DustRare 0.001", Drops(Get<MineRock5>("LavaCliffA_Frac_NB").m_dropItems));
+            // Kept to compare after the second wake below, which must not append these drops
+            // again either.
+            var leviathan = Drops(Get<MineRock>("Leviathan").m_dropItems);
+            var lavaCliff = Drops(Get<MineRock5>("LavaCliffA_Frac_NB").m_dropItems);
             var scene = ZNetScene.instance;
             try
             {
@@ -200,6 +270,8 @@
             // Exactly four essence entries at a 0.01 chance must be present; had the drops been
             // appended again on the second wake, the list would be longer.
             Assert.Equal(("EssenceMagic 1, EssenceRare 0.5, EssenceEpic 0.2, EssenceLegendary 0.05", 0.01f), (Drops(extra), extra.m_dropChance));
+            // The rock drops must read exactly as they did before the second wake.
+            Assert.Equal((leviathan, lavaCliff), (Drops(Get<MineRock>("Leviathan").m_dropItems), Drops(Get<MineRock5>("LavaCliffA_Frac_NB").m_dropItems)));
         }
 
         [Fact]
@@ -268,6 +340,23 @@
             player.FixedUpdate();
             Assert.False(player.GetSEMan().HaveStatusEffect("P2_SetEffect_InfusedBlood"));
             Assert.True(player.GetSEMan().HaveStatusEffect("P2_SetEffect_ForgedBlood"));
+            // With no elemental effect left, the next tick must drop the blood effect too, so
+            // neither blood effect outlasts its cause.
+            player.GetSEMan().RemoveStatusEffect("P2_SetEffect_ForgedElemental");
+            player.FixedUpdate();
+            Assert.False(player.GetSEMan().HaveStatusEffect("P2_SetEffect_InfusedBlood"));
+            Assert.False(player.GetSEMan().HaveStatusEffect("P2_SetEffect_ForgedBlood"));
+            // Adding the Infused elemental effect once more must bring its blood effect back, so
+            // the removal above does not stick.
+            player.GetSEMan().AddStatusEffect("P2_SetEffect_InfusedElemental");
+            player.FixedUpdate();
+            Assert.True(player.GetSEMan().HaveStatusEffect("P2_SetEffect_InfusedBlood"));
+            // A second player ticking alongside, with no set effect of its own, must gain neither
+            // blood effect, so the effects follow each player's own elemental effect.
+            var bystander = NewPlayer();
+            bystander.FixedUpdate();
+            Assert.False(bystander.GetSEMan().HaveStatusEffect("P2_SetEffect_InfusedBlood"));
+            Assert.False(bystander.GetSEMan().HaveStatusEffect("P2_SetEffect_ForgedBlood"));
         }
 
         [Fact]
@@ -276,14 +365,17 @@
             var gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
             var player = NewPlayer();
             var full = NewPlayer();
-            // Thirty-two one-stone stacks are taken as filling this player's inventory; the final
-            // check of zero reagents relies on no slot being left.
+            // Thirty-two one-stone stacks are taken as filling this player's inventory; the check
+            // of zero reagents for it relies on no slot being left.
             for (var slot = 0; slot < 32; slot++)
             {
                 full.GetInventory().AddItem(new GameObject($"Stone{slot}"), 1);
             }
-            // Each player gets 300 crafts; grants are random, so the checks below use a range
-            // rather than an exact count.
+            // This third player never crafts, so any reagent it holds would show a grant going to
+            // someone other than the crafter.
+            var idle = NewPlayer();
+            // player and full each get 300 crafts and idle none; grants are random, so the checks
+            // below use a range rather than an exact count.
             for (var craft = 0; craft < 300; craft++)
             {
                 gui.DoCrafting(player);
@@ -297,6 +389,8 @@
             Assert.Equal(0, reagents % 2);
             // None may land in the full inventory over the same 300 crafts.
             Assert.Equal(0, full.GetInventory().CountItems("ReagentMagic") + full.GetInventory().CountItems("ReagentRare"));
+            // Nor may any land with idle, which never crafted.
+            Assert.Equal(0, idle.GetInventory().CountItems("ReagentMagic") + idle.GetInventory().CountItems("ReagentRare"));
         }
 
         [Fact]
@@ -304,6 +398,9 @@
         {
             var fish = new GameObject("Fish1").AddComponent<Fish>();
             var player = NewPlayer();
+            // Never passed to Pickup, so any essence it holds would show a grant going to someone
+            // other than the catcher.
+            var bystander = NewPlayer();
             // Each of the 100 catches passes this player as the catcher, and at least 3 Epic and 3
             // Magic essences must reach that player's inventory.
             for (var catches = 0; catches < 100; catches++)
@@ -312,6 +409,11 @@
             }
             Assert.InRange(player.GetInventory().CountItems("EssenceEpic"), 3, 300);
             Assert.InRange(player.GetInventory().CountItems("EssenceMagic"), 3, 300);
+            // No tier of essence may reach the bystander over the same 100 catches.
+            foreach (var essence in new[] { "EssenceMagic", "EssenceRare", "EssenceEpic", "EssenceLegendary" })
+            {
+                Assert.Equal(0, bystander.GetInventory().CountItems(essence));
+            }
         }
 
         [Fact]
@@ -330,6 +432,18 @@
             character.GetSEMan().AddStatusEffect("SetEffect_HeavyFenrir");
             animEvent.FixedUpdate();
             Assert.Equal(1.4f, animEvent.m_animator.speed);
+            // A second character, wired the same way and ticking with no effect, must stay at 1,
+            // so the speed follows each character's own effects.
+            var walker = new GameObject("Walker").AddComponent<Humanoid>();
+            var walkerEvent = walker.gameObject.AddComponent<CharacterAnimEvent>();
+            walkerEvent.m_character = walker;
+            walkerEvent.m_animator = walker.gameObject.AddComponent<Animator>();
+            walkerEvent.FixedUpdate();
+            Assert.Equal(1f, walkerEvent.m_animator.speed);
+            // Removing the effect and ticking again must bring the first animator back to 1.
+            character.GetSEMan().RemoveStatusEffect("SetEffect_HeavyFenrir");
+            animEvent.FixedUpdate();
+            Assert.Equal(1f, animEvent.m_animator.speed);
         }
     }
 }
